Channel switching and the record transfers of the power supply box are not safe when two threads use the same box object. Pending input can be cleared while another thread's transfer is still running, and a channel switch can be interrupted between its steps, so a reply can get lost or the remembered channel can differ from the one really selected. Each transfer, including its clearing step, and each whole channel switch should run undisturbed by the others. Results, messages and command order for a single caller stay the same; a concurrent caller may wait longer.

The code already expects more than one thread, because every device command in these methods sits behind a lock on _lockObject. What the lock covers is the problem. It wraps single calls, while the things that have to stay together are longer: clearing the input and then requesting a record, or setting command mode, releasing the old channel, selecting the new one and asking for the last error. Between those calls the lock is free and another thread can step in.

The transfers show the simplest form. In GetPhysicalReadings, ClearInputBuffer runs on the shared serial object before the lock is taken, and only the request itself is protected. So a thread that is about to ask for readings clears the buffer without caring whether someone else is in the middle of a transfer. The same shape appears in GetCableInformation, GetCableRAMInformation, GetBeep and SetCableRAMInformation, so all five need the same correction.

Take thread A inside GetIdentifier, holding the lock and probably waiting for its reply, while thread B enters GetPhysicalReadings. Under the present lines B calls ClearInputBuffer at once, because nothing stops it, and whatever part of A's reply has arrived is thrown away. A then most likely ends with a false result and the "Error getting values" message, although the box answered correctly. Under the new lines B stops at the lock, A receives its full reply, and only then does B clear and ask.

The opposite order matters too. The comment in GetCableInformation says the clearing exists so that the reply read afterwards belongs to this request. That promise only holds if nothing else talks to the box between the clear and the request. Today another command can run in that gap and leave bytes behind, and the request then starts on a buffer that is no longer clean. Putting both calls in one locked block makes the comment true.

SelectChannel is the more serious case, because it also keeps state. It takes the lock up to three times, and it reads _currentChannel, calls GetLastError and stores the new channel with no lock held at all. The decision to release the old channel therefore rests on a value that another switch may be about to replace, and the stored value may be written after someone else has already moved the box on.

With _currentChannel at 3, let A call SelectChannel(5) and B call SelectChannel(7) together. The present lines allow both to see 3 and both to send a release. A then selects 5, B selects 7, B stores 7 and A stores 5 last. The box was last told to use 7 while the field says 5, and channel 5 was never released before 7 was selected. If both calls succeed, both callers get true, so nothing points to the mismatch.

With the whole sequence under one lock, the same pair has only two outcomes. If A goes first, it releases 3, selects 5 and stores 5; B then reads 5, releases it, selects 7 and stores 7. If B goes first, the field ends at 5 and so does the last selection. Either way the remembered channel matches the last successful switch, which is exactly what the next release decision relies on.

GetLastError needs the same protection. It is asked twice in SelectChannel, once to forgive a parameter error from the release and once to recognise the accessible error behind the "No cable connected on this channel" dialog. It probably reports on the most recent command of the serial object, whoever sent it. If another thread's command slips in before the question, a missing cable can go without its dialog, or a harmless release error can stop the switch. Both questions therefore move inside the block that issued the commands.

The dialog itself must not move inside. MessageBox.Show waits for the user, and holding the lock for that time would block every other thread that wants the box. A modal dialog also keeps handling window messages, and a C# lock can be entered again by the thread that holds it, so a timer handler on the same thread could start a command in the middle of the sequence. I record the missing cable in a local boolean under the lock and show the message once the lock is free.

The same thinking applies to the transfers. Their "Error getting values", "Error getting beep values" and "Error setting values" messages already come after the locked call, and they stay there. Parsing works on the local tempReadBuffer and has no need of the lock, so the protected part stays limited to the two calls that touch the serial object. The out argument is still assigned inside the lock body, which always runs to its end before the buffer is used.

I consider locking the clear separately, with its own lock statement in front of the existing one. That would stop B from clearing in the middle of A's request, but it would leave the gap between clear and request open. A second lock just for channel switching is no better, since a transfer could then still run between the release and the selection and find no channel active. One lock, held for one complete operation, covers both problems and uses the object that is already there.

For a single caller nothing changes. The order is still command mode, release if _currentChannel is above 0, forgiveness of the parameter error, selection, then either the dialog or the stored channel. I also keep the detail that the release result replaces the result of SetModeCom when a channel is active, because changing that is a different question. An exception still leaves the lock on its way out and still ends in the catch block, so the method returns false as before.

The cost is waiting time. A thread that asks for readings during a switch now waits for up to three commands instead of one. I accept that, because readings taken halfway through a switch belong to no definite channel. Whether the user interface thread calls these methods while a worker polls the box still has to be checked; if so, the window may pause a little longer during a switch, but no dialog is ever shown with the lock held here, so the pause ends with the commands.

A test needs a serial object that records its calls and can be held inside one of them. One case should hold GetIdentifier open, start GetPhysicalReadings on another thread, and check that no ClearInputBuffer arrives until the first request returns. Another should start from channel 3, run switches to 5 and 7 together, and check that the recorded commands form two unbroken sequences and that _currentChannel equals the last selection. A third should provoke the accessible error and confirm the false result with the old channel still remembered.

@@ -142,41 +142,45 @@
             try
             {
 
-                lock (_lockObject)
+                bool tempNoCable;
+
+                // The whole switch holds the lock once. A command from another thread between the
+                // steps could change the active channel or the last error.
+                lock (_lockObject)
+                {
                     tempResult = (_tool.GetSerialObject()).SetModeCom();
-                
-                
-                // Selecting 0 stores 0, so the next call skips this release step.
-                if (_currentChannel > 0)
-                {
-                    lock (_lockObject)
+
+                    // Selecting 0 stores 0, so the next call skips this release step.
+                    if (_currentChannel > 0)
+                    {
                         tempResult = (_tool.GetSerialObject()).Disconnect_Channel();
 
-                    // A parameter error from the release is treated as success, so the new
-                    // selection still goes ahead.
-                    if ((!tempResult) && (_tool.GetSerialObject().GetLastError() == GaugeCommunication.SERIAL_ERRORS.SERIAL_ERRORS_PARAMETERS))
-                    {
-                        tempResult = true;
+                        // A parameter error from the release is treated as success, so the new
+                        // selection still goes ahead.
+                        if ((!tempResult) && (_tool.GetSerialObject().GetLastError() == GaugeCommunication.SERIAL_ERRORS.SERIAL_ERRORS_PARAMETERS))
+                        {
+                            tempResult = true;
+                        }
                     }
-                }
-
-                // The new channel is selected only if the release step succeeded or counted as
-                // success.
-                if (tempResult)
-                    lock (_lockObject)
+
+                    // The new channel is selected only if the release step succeeded or counted as
+                    // success.
+                    if (tempResult)
                         tempResult = (_tool.GetSerialObject()).SelectChannel(pChannel);
 
+                    tempNoCable = (!tempResult) && (_tool.GetSerialObject().GetLastError() == GaugeCommunication.SERIAL_ERRORS.SERIAL_ERRORS_ACCESSIBLE);
+
+                    if (tempResult)
+                        _currentChannel = pChannel;
+                }
 
                 // An accessible error shows a dialog and returns false, leaving _currentChannel
-                // unchanged.
-                if ((!tempResult) && (_tool.GetSerialObject().GetLastError() == GaugeCommunication.SERIAL_ERRORS.SERIAL_ERRORS_ACCESSIBLE))
+                // unchanged. The dialog waits for the user, so it must stay outside the lock.
+                if (tempNoCable)
                 {
                     MessageBox.Show("No cable connected on this channel", "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-
-                if(tempResult)
-                    _currentChannel = pChannel;
             }
             catch (Exception)
             {
@@ -198,11 +202,13 @@
 
             try
             {
-                // Discards pending input so the reply read afterwards belongs to this request.
-                _tool.GetSerialObject().ClearInputBuffer();
-
-                lock (_lockObject)
+                lock (_lockObject)
+                {
+                    // Discards pending input so the reply read afterwards belongs to this request.
+                    // Clearing outside the lock could drop the reply to another thread's request.
+                    _tool.GetSerialObject().ClearInputBuffer();
                     tempResult = (_tool.GetSerialObject()).GetCableIdentifier(out tempReadBuffer);
+                }
 
                 if (!tempResult)
                     MessageBox.Show("Error getting values", "Error");
@@ -236,10 +242,11 @@
 
             try
             {
-                _tool.GetSerialObject().ClearInputBuffer();
-
-                lock (_lockObject)
+                lock (_lockObject)
+                {
+                    _tool.GetSerialObject().ClearInputBuffer();
                     tempResult = (_tool.GetSerialObject()).GetPhysicalReadings(out tempReadBuffer);
+                }
 
                 if (!tempResult)
                     MessageBox.Show("Error getting values", "Error");
@@ -270,10 +277,11 @@
 
             try
             {
-                _tool.GetSerialObject().ClearInputBuffer();
-
-                lock (_lockObject)
+                lock (_lockObject)
+                {
+                    _tool.GetSerialObject().ClearInputBuffer();
                     tempResult = (_tool.GetSerialObject()).GetIdentifier(out tempReadBuffer);
+                }
                 
                 if (!tempResult)
                     MessageBox.Show("Error getting values", "Error");
@@ -305,10 +313,11 @@
 
             try
             {
-                _tool.GetSerialObject().ClearInputBuffer();
-
-                lock (_lockObject)
+                lock (_lockObject)
+                {
+                    _tool.GetSerialObject().ClearInputBuffer();
                     tempResult = (_tool.GetSerialObject()).GetBeep(out tempReadBuffer);
+                }
 
                 if (!tempResult)
                     MessageBox.Show("Error getting beep values", "Error");
@@ -358,9 +367,11 @@
                     return false;
                 }
 
-                _tool.GetSerialObject().ClearInputBuffer();
-                lock (_lockObject)
+                lock (_lockObject)
+                {
+                    _tool.GetSerialObject().ClearInputBuffer();
                     tempResult = (_tool.GetSerialObject()).SetIdentifier(tempWriteBuffer);
+                }
 
                 if (!tempResult)
                     MessageBox.Show("Error setting values", "Error");
